Cutting a number to a given count of decimals can ruin it. A value in exponent form such as "6.02214076E+23" loses its exponent and comes out many orders of magnitude off, and "1.5E-07" becomes the non-number "1.5E". A value with grouped digits like "1,234.5678" is cut at the grouping comma and becomes "1,23". Asking for zero decimals leaves a dangling separator ("12."). The shortened text should still be the same number, only with fewer decimals: exponent whole, the right separator honoured, and no stray separator left at the end.

The two-argument `Truncate(length, decimals)` treats the value as plain text. It finds the first '.' or ',' with `IndexOfAny`, and if more than `decimals` characters follow it, it keeps `point + 1 + decimals` characters. The result then goes through the one-argument `Truncate(length)`, which cuts the text to `length` characters. Everything after the separator counts as "decimals". That holds only for the simplest form of a number: an integer part, one separator and digits to the end.

Three ordinary forms break that assumption. The first is exponent notation, which `double.ToString` produces by default for very large or very small values. With "6.02214076E+23", length 10 and decimals 3, the point is at 1. Twelve characters follow it, so the method keeps five, "6.022", and the length cut changes nothing. The stored value is now about 6, not about 6·10²³. With "1.5E-07" and decimals 2 it keeps four characters, "1.5E", which is not a number at all.

The second form is a number with both separators. With "1,234.5678" and decimals 2, the first separator is the grouping comma at index 1, so the result is "1,23". The real decimal separator of such a value is the last one. The third problem is decimals of 0. "12.5" becomes "12.", and with ',' as the separator that is "12,", which reads as a list separator once it sits in a SQL statement.

There is a fourth, quieter problem with exponents and the length cut. Even if the decimals were cut correctly, a mantissa that is still too long pushes the exponent past `length`. Then `Truncate(length)` drops the exponent, or leaves half of it. With "1.23456789E-05", length 8 and decimals 6, the present code gives "1.234567", which is off by a factor of 10⁵.

I want to keep the method textual rather than parse the value into a double and format it again. Parsing would drop trailing zeros, could reformat the exponent, and would need to know which separator is decimal. `FormatNumber` exists for that kind of reformatting and is driven by an explicit format. `Truncate` has always only shortened what it was given. So I split the value into a mantissa and an exponent, cut decimals in the mantissa only, and join the two again.

Detecting the exponent must not affect ordinary text. Callers may pass things that are not numbers, and "NULL" and "-9999" must come back as before. I add a private helper, `ExponentStart`. It takes the last 'E' or 'e' and accepts it only under three conditions. At least one character must come before it, and that character must be an ASCII digit or one of the two separators. After it there may be an optional sign, then at least one digit, and nothing but ASCII digits to the end. I compare against '0' and '9' rather than using `char.IsDigit`, which also accepts other scripts' digits that `double` parsing would not read. A word such as "abc.de5" is rejected because 'd' precedes the 'e', so it is cut exactly as today. The helper returns -1 when there is no exponent, and the method then works on the whole value as before.

In the mantissa I search for the separator with `LastIndexOfAny`. A value with only one separator gives the same index as before, so the place where the decimals are cut is unchanged for every such value. Only values with both separators now cut after the last one: "1,234.5678" with decimals 2 becomes "1,234.56". I move the separator set into a static readonly array, `DecimalSeparators`, rather than allocating it on each call. A value with a single separator that is really a grouping separator, such as "1,234", stays ambiguous. The code cannot tell it from a decimal and treats it as it does now.

When the cut leaves no decimals, I keep `point` characters instead of `point + 1`, so the separator goes too. "12.5" with decimals 0 gives "12". This also covers negative `decimals`. The old arithmetic would have eaten integer digits there; now it only removes the separator and every decimal. The test `mantissa.Length - point - 1 > decimals` is unchanged, so "12" with no separator, or "12.5" with decimals 1, passes through untouched.

For the length limit, when an exponent is present and the mantissa plus exponent exceeds `length`, I compute `room = length - exponent.Length`. If the integer part still fits (`room >= point`), I shorten the mantissa to `room` characters. When that would leave only the separator, or only part of it, I keep just the integer part. In the "1.23456789E-05" example with length 8 and decimals 6, the mantissa is first "1.234567" and the exponent "E-05". Room is 4, which is more than point + 1, so the mantissa becomes "1.23" and the result is "1.23E-05", exactly 8 characters. Because mantissa plus exponent is longer than `length`, `room` is always shorter than the mantissa, so the `Substring` stays in range.

If the integer part and exponent do not fit together, or the mantissa has no separator at all, I fall back to cutting the joined text with `Truncate(length)`, as the method always has. The result is then still wrong, but no worse than today. Choosing some other answer, such as the missing-value marker, would be a separate decision about what callers want. The final call to the one-argument `Truncate` also still handles every value without an exponent, so the length behaviour there is untouched.

Under the new lines, "6.02214076E+23" with length 10 and decimals 3 splits into "6.02214076" and "E+23". The mantissa becomes "6.022", the joined length is 9, and the result is "6.022E+23". "1.5E-07" with decimals 2 has only one decimal, so it comes back whole as "1.5E-07". Values without an 'E', with at most one separator, and with decimals above 0 give exactly what they give today. That covers the marker and "NULL".

The doc comment of the method has to say that the last separator counts and the others group digits. It also has to say that the exponent is kept whole, that the separator goes when no digits remain, and what happens when even the integer part and exponent overflow `length`. The new helper gets a short summary stating its acceptance rules.

Tests should cover the following. Exponent values with both signs and lowercase 'e' must keep their exponent. A mantissa must shrink to make room for the exponent, including the case where only the integer part survives ("1.5E-07" at length 5 gives "1E-07"). A value whose integer part and exponent overflow must fall back to the plain cut. "1,234.5678" and "1.234,5678" with decimals 2 should give "1,234.56" and "1.234,56". Decimals 0 should drop the separator for both '.' and ','. Finally, "abc.de5", "NULL", "-9999" and null should come back exactly as they do now.

@@ -11,6 +11,8 @@
     {
         private const string Missing = "-9999";
 
+        private static readonly char[] DecimalSeparators = { '.', ',' };
+
         /// <summary>
         /// The value cut to at most <paramref name="length"/> characters; null gives the missing-value marker.
         /// </summary>
@@ -22,17 +24,37 @@
 
         /// <summary>
         /// A numeric value with at most <paramref name="decimals"/> digits after its decimal
-        /// separator ('.' or ','), then cut to at most <paramref name="length"/> characters.
+        /// separator ('.' or ','; the last one when both occur, the others grouping the digits),
+        /// then cut to at most <paramref name="length"/> characters. An exponent (E+05, e-3) is kept
+        /// whole: the digits are cut before it, and with no digits left the separator goes too.
+        /// When even the integer part and the exponent do not fit in <paramref name="length"/>,
+        /// the value is cut as it stands.
         /// </summary>
         internal static string Truncate(this string value, int length, int decimals)
         {
             if (value == null) return Missing;
-            int point = value.IndexOfAny(new[] { '.', ',' });
-            if (point >= 0 && value.Length - point - 1 > decimals)
+            string mantissa = value;
+            string exponent = string.Empty;
+            int e = ExponentStart(value);
+            if (e >= 0)
             {
-                value = value.Substring(0, point + 1 + decimals);
+                mantissa = value.Substring(0, e);
+                exponent = value.Substring(e);
             }
-            return value.Truncate(length);
+            int point = mantissa.LastIndexOfAny(DecimalSeparators);
+            if (point >= 0 && mantissa.Length - point - 1 > decimals)
+            {
+                mantissa = mantissa.Substring(0, decimals > 0 ? point + 1 + decimals : point);
+            }
+            if (exponent.Length > 0 && point >= 0 && mantissa.Length + exponent.Length > length)
+            {
+                int room = length - exponent.Length;
+                if (room >= point)
+                {
+                    mantissa = mantissa.Substring(0, room > point + 1 ? room : point);
+                }
+            }
+            return (mantissa + exponent).Truncate(length);
         }
 
         /// <summary>
@@ -126,5 +148,26 @@
             }
             return Missing;
         }
+
+        /// <summary>
+        /// Where the exponent of a number in E notation starts: the last 'E' or 'e', after a digit
+        /// or a decimal separator, followed by an optional sign and nothing but digits to the end;
+        /// -1 when the value has no such exponent.
+        /// </summary>
+        private static int ExponentStart(string value)
+        {
+            int e = value.LastIndexOfAny(new[] { 'E', 'e' });
+            if (e <= 0) return -1;
+            char before = value[e - 1];
+            if ((before < '0' || before > '9') && before != '.' && before != ',') return -1;
+            int i = e + 1;
+            if (i < value.Length && (value[i] == '+' || value[i] == '-')) i++;
+            if (i == value.Length) return -1;
+            for (; i < value.Length; i++)
+            {
+                if (value[i] < '0' || value[i] > '9') return -1;
+            }
+            return e;
+        }
     }
 }
